Choosing a tool or library window from the menu while it is already open creates a second copy of it. Each click on a modeless item stacks another instance of the same window. An open window should come back to the front instead. Dialogs should keep their current behaviour.

AddWindow hooks a Click handler that always calls create() and then either ShowDialog or Show(this). Modal windows cannot pile up, because the handler blocks until the dialog closes and then disposes it. Modeless windows are another story. Nothing remembers a form once Show(this) returns, so clicking "색상 그룹" twice gives two independent Grouping windows. The same happens to the palette, library, 3D and 전체보기 windows. These are tool windows that the user expects to have one of, so each extra click is really a request to see that window again.

I fix this per menu item, inside AddWindow. Each item already has its own closure, so a local Form captured by the Click lambda is the natural place to remember the open window. A dictionary keyed by type in MainForm would also work, but it adds state to the class for something only this handler needs. If the remembered form is still alive, I bring it back instead of calling create(). That means showing it if it was hidden, restoring it if minimized, and activating it. When it raises FormClosed, the reference is cleared, so the next click builds a fresh window. I also check IsDisposed as a safety net.

Modal items never record a form, so their behaviour stays exactly as it is: create, ShowDialog, Dispose. The 전체보기 lambda can still return null with its message when no canvas is open. Nothing is recorded in that case, so it is offered again next time. If a FullView is already open, the existing one comes forward, and the no-canvas check is skipped. The AddWindow summary needs a sentence about the new behaviour.

Examples: clicking "팔레트 파일" twice today leaves two PaletteFileManager windows. With the fix there is one window, activated on the second click. Closing it and clicking again opens a new one. A test should click a modeless item twice and assert one owned form, then close it and assert that a third click creates a new instance.

@@ -43,12 +43,23 @@
         /// <summary>
         /// Opens a window of the given type from a menu item: the dialog-like windows modally,
         /// the tool and library windows modeless. A window that cannot open yet comes back null.
+        /// A modeless window that is still open is brought forward instead of opened a second time.
         /// </summary>
         private void AddWindow(ToolStripMenuItem menu, string text, Func<Form> create, bool modal)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
+            Form open = null;
             item.Click += (s, e) =>
             {
+                if (open != null && !open.IsDisposed)
+                {
+                    if (!open.Visible)
+                        open.Show(this);
+                    if (open.WindowState == FormWindowState.Minimized)
+                        open.WindowState = FormWindowState.Normal;
+                    open.Activate();
+                    return;
+                }
                 Form form = create();
                 if (form == null)
                     return;
@@ -59,6 +70,8 @@
                 }
                 else
                 {
+                    open = form;
+                    form.FormClosed += (fs, fe) => open = null;
                     form.Show(this);
                 }
             };
